Finding out whether a device has any sensor group enabled, or any in use, means collecting three separate flags and combining them by hand every time. Callers should get one yes-or-no answer to each question, so no group is forgotten, with existing device implementations still compiling unchanged.

The interface answers both questions only through GetEnabledSensorGroup and GetUsedSensorGroup, and each hands back three booleans as out parameters: EMG, IMU and combined EMG/IMU. That suits a caller that treats the groups differently. A caller that only wants to know whether anything is enabled or in use must still declare three variables and join them itself. Leaving out the combined group is an easy slip, and nothing in the signatures catches it.

I want the two answers next to the interface, but not as new interface members. XDevice implements IXDevice, so another member would break it until it gained a body, and the same goes for any test double. A default body inside the interface depends on runtime support, which I would have to check first. Extension methods avoid both problems: they rest only on the two existing calls and work on anything typed as IXDevice, such as the Xdevice2 property in DaqSystem. Replacing the three flags with a flags enum would be a larger redesign than this need justifies, and callers that want the individual values keep them as they are.

Take a device whose enabled flags are false, true, false. Today GetEnabledSensorGroup returns exactly those three values and the caller has to combine them; IsAnySensorGroupEnabled returns true. If the used flags on the same device are false, false, false, IsAnySensorGroupUsed returns false. The two questions stay separate, because a group can presumably be enabled without being in use.

Each new method makes one call to its underlying getter and keeps no result, so the answer is as current as that getter's. A test should use a fake device, set each flag alone in turn and expect true, then clear all three and expect false. It should do this for both methods, with different enabled and used values so that a mix-up between the getters shows. I also document GetUsedSensorGroup, which has no comment now, and point it to the shorter form.

@@ -51,6 +51,10 @@
         /// returning.
         /// </summary>
         void GetEnabledSensorGroup(out bool emgSensorGroupEnabled, out bool imuSensorGroupEnabled, out bool emgImuSensorGroupEnabled);
+        /// <summary>
+        /// Reports each group separately. When only a single answer is needed, use
+        /// <see cref="XDeviceSensorGroups.IsAnySensorGroupUsed(IXDevice)"/>.
+        /// </summary>
         void GetUsedSensorGroup(out bool emgSensorGroupUsed, out bool imuSensorGroupUsed, out bool emgImuSensorGroupUsed);
         void EnableWiFi();
         void DisableSensorsWiFi();
@@ -64,4 +68,21 @@
 
         event EventHandler<CommandProgressEventArgs> CommandProgressChanged;
     }
+
+    public static class XDeviceSensorGroups
+    {
+        /// <summary>True when at least one of the three sensor groups is enabled.</summary>
+        public static bool IsAnySensorGroupEnabled(this IXDevice device)
+        {
+            device.GetEnabledSensorGroup(out bool emgEnabled, out bool imuEnabled, out bool emgImuEnabled);
+            return emgEnabled || imuEnabled || emgImuEnabled;
+        }
+
+        /// <summary>True when at least one of the three sensor groups is in use.</summary>
+        public static bool IsAnySensorGroupUsed(this IXDevice device)
+        {
+            device.GetUsedSensorGroup(out bool emgUsed, out bool imuUsed, out bool emgImuUsed);
+            return emgUsed || imuUsed || emgImuUsed;
+        }
+    }
 }
